The choice of which fan target types carry an input parameter, and under which key, is written out twice: once where the key is returned and once where the value is read from the arguments. A comment has to remind people to change both together. Keep that choice in one place so the two cannot drift apart. Results and exceptions for callers should stay as they are today.

ExtractInputParameterToString returns an empty string for an empty dictionary, then switches on the target type and indexes the dictionary with one of two keys: KEY_FAN_CONFIGURATION_INPUT_PARAMETER for Config and KEY_FAN_TEMPERATURE_INPUT_INPUT_PARAMETER for TemperatureInputSelection. ToInputParameterString has its own switch on the same enum, and the comment above it says that it uses the same two keys and that the two methods must change together. That comment is the weakness. If someone gives a third type an input key in only one of the methods, a caller can be handed a key whose value is never extracted, and the result is a silent empty string, not an error.

ToInputParameterString already answers the question the extraction needs answered, so I let the extraction ask it for the key and do only the lookup itself. A shared static dictionary from type to key would also remove the repetition, but it adds a third thing to maintain when a suitable method already exists. It could also capture the key texts at initialisation, whereas the present code reads the key fields on each call. Calling the method keeps that timing.

The order of the checks matters. The empty-dictionary test stays first, so a null dictionary still fails on Count whatever the type is, and an empty one still gives an empty string even for Config. Next comes the test for a type without a key, which has to precede the indexer: looking up an empty string would throw KeyNotFoundException where the method gives an empty string today. The indexer stays in place of TryGetValue, because a missing key for a type that does have one throws now and should go on throwing. The one theoretical difference is a key field whose own text is null or empty, which would now count as having no key; the key texts are probably never blank, so I accept that.

Take Config with a dictionary that holds "40" under KEY_FAN_CONFIGURATION_INPUT_PARAMETER. The present switch indexes with that key and returns "40"; the new code gets the same key from ToInputParameterString and returns "40" as well. Take HardwareMonitor with the same dictionary. Today no case matches and the initial empty string comes back; afterwards the key is empty and the method returns an empty string before any lookup.

Both signatures stay the same, so callers have nothing to adapt. The reminder to change the methods together becomes false, so it has to say instead that the extraction follows this switch. A test should go through every enum member and check that extraction returns the stored value exactly when ToInputParameterString gives a non-empty key, and an empty string otherwise. It should also pin the empty dictionary and the KeyNotFoundException for Config when the dictionary has entries but not the right one.

@@ -96,25 +96,21 @@
 		/// <param name="sourceDictionary">String arguments.</param>
 		public static string ExtractInputParameterToString(ICFanTargetTypes targetType, Dictionary<string, string> sourceDictionary)
 		{
-			string result = string.Empty;
 			if (sourceDictionary.Count == 0)
 			{
-				return result;
-			}
-
-			// Only Config and TemperatureInputSelection carry an input parameter; every other type
+				return string.Empty;
+			}
+
+			// ToInputParameterString decides which types carry an input parameter; every other type
 			// gives an empty string.
-			switch (targetType)
-			{
-				case ICFanTargetTypes.Config:
-					result = sourceDictionary[KEY_FAN_CONFIGURATION_INPUT_PARAMETER];
-					break;
-				case ICFanTargetTypes.TemperatureInputSelection:
-					result = sourceDictionary[KEY_FAN_TEMPERATURE_INPUT_INPUT_PARAMETER];
-					break;
-			}
-
-			return result;
+			string key = ToInputParameterString(targetType);
+			if (string.IsNullOrEmpty(key))
+			{
+				return string.Empty;
+			}
+
+			// A missing key for a type that has one makes the indexer throw KeyNotFoundException.
+			return sourceDictionary[key];
 		}
 
 		/// <summary>
@@ -153,8 +149,8 @@
 		{
 			string result = string.Empty;
 
-			// This uses the same two input keys that ExtractInputParameterToString reads, so the
-			// two methods must change together.
+			// ExtractInputParameterToString looks up the key chosen here, so a type added to this
+			// switch is extracted as well. A type without a case gives an empty string.
 			switch (targetType)
 			{
 				case ICFanTargetTypes.Config:
